The application domain's at-exit list can be set up, but it is of no practical use: it starts empty with a fixed capacity of 32, and setting it up again replaces it with a fresh one. We need to be able to register exit functions on it, as many as required, and have shutdown code run them, newest first, each once. One failing function must not stop the others, though the first failure should still surface. Repeated initialisation must keep what is registered. Registering without a usable list should be reported to the caller, and the list's memory should be released after the run.

The application domain list is described by three fields: an encoded begin pointer, an encoded end pointer and a capacity in entries. _initatexit_app_domain fills them by allocating 256 bytes, encoding the address, copying begin to end and recording 32. That is a sound starting state for a growable stack of function pointers, but set-up alone never stores a function or calls one, so the list needs operations that give those fields a purpose.

The same initialiser also has a property that becomes harmful once the list holds anything. Whenever PrepareAtExitState succeeds, it allocates a new block and overwrites all three fields unconditionally. A second call today loses the address of the first block. With registered functions in that block, it would also silently lose the functions. Registration therefore cannot be added without changing initialisation.

I want two entry points on Module1: RegisterAppDomainExitFunction to append, and RunAppDomainExitFunctions to drain. Both keep the existing layout, so begin and end stay encoded and the capacity stays a count of entries. Other parts of Module1 may well read those fields, and I would rather not give them a different meaning. The slots themselves hold plain function pointers; only the list addresses are encoded.

Encoding brings one trap. Before set-up the begin field is a plain null, not an encoded null. Decoding a plain null does not give null back, it gives some arbitrary address. Every path therefore compares the raw field with null first and decodes only afterwards. For the decode I import the kernel32 function under a local name, DecodeExitListPointer, with the same attributes as EncodePointer next to it.

The append works out the count as end minus begin and compares it with the capacity. Take a list with 3 functions: the count is 3, the capacity is 32, the function goes into slot 3 and the end moves to slot 4. Now take a list with 32: the count equals the capacity, so the block is reallocated to 64 entries, which is 512 bytes with eight-byte pointers, and the new function goes into slot 32. Under the present lines neither case can arise, because initialisation leaves the end equal to begin and goes no further.

Growth uses Marshal.ReAllocHGlobal, which suits a block that came from Marshal.AllocHGlobal. The block may move, so the begin field is written again and the end is recomputed from the new address. If reallocation throws for lack of memory, the fields have not been touched yet and the old block is still valid, so the functions registered earlier survive and the caller sees the exception. Doubling keeps reallocations rare without reserving much up front.

A linked list or a managed List of delegates would be easier to write. I reject it because it would leave two representations of the same thing: the unmanaged block that initialisation already allocates, and a managed collection beside it. Using the block that exists keeps one source of truth and makes the recorded capacity meaningful.

For running, I take one entry at a time from the end, under the at-exit lock, and call it after the lock is released. Holding the lock during the call would let a slow or blocking exit function stall every other user of it. Moving the end back before the call means an entry is never run twice, even if two threads drain together. It also means a function registered by a running exit function becomes the next one to run. A function that always registers itself again would loop forever, but that is the author's error and I do not try to guard against it.

Releasing the block needs care. If draining saw an empty list, let go of the lock, and then freed the memory in a separate step, another thread could register in between and its function would vanish. So the step that takes the last entry also frees the block and clears the three fields when it finds the list empty, all under one lock. A later registration sees null and returns false, and a later initialisation builds a new list.

Failures are the other decision. Letting an exception escape straight away would leave the remaining functions unrun unless the caller knew to call again, which is a poor contract at shutdown. I catch each exception, keep the first one, carry on, and rethrow it once the list is empty. ExceptionDispatchInfo preserves its original stack trace. The catch names System.Exception in full because Teigha.Runtime is imported as well and probably has an Exception type of its own.

Initialisation now takes the lock around its three writes. Otherwise a concurrent registration could see a begin pointer with the end still null and compute a nonsense count. Inside the lock it allocates only when begin is null. The return value stays 1 in every non-throwing case, so callers get the same result as before, and the comment there now mentions the case where a list already exists.

I size the first block as the initial capacity times IntPtr.Size instead of the literal 256. With eight-byte pointers that is the same 256 bytes, and the growth code uses the same arithmetic, so the two cannot drift apart. The capacity becomes a named constant of type int, which converts implicitly to the ulong field.

Two questions remain about code elsewhere. I do not hook the run to a process or domain event, because the order relative to the rest of the shutdown belongs to whoever owns that sequence; that code has to call it while the at-exit lock is still available, since without the lock nothing runs. It also still has to be checked that no other part of Module1 frees this block while leaving begin set, since initialisation would then keep a dead list. Callers elsewhere use Module1 for unrelated statics such as aomt, and those are unaffected.

Tests should register three functions that record their order and expect the reverse on running. They should register 33 and expect all 33 to run, which crosses the growth boundary, and call _initatexit_app_domain again after registering and expect the functions to survive. A throwing function between two good ones should leave both good ones run and its exception raised. Finally, registration should return false before set-up and again after a run, and a null function should be refused with ArgumentNullException.

@@ -2,9 +2,11 @@
  * Sets up and guards two lists of parameterless function pointers, one kept in other Module1
  * fields and one for the application domain. Each init routine runs PrepareAtExitState first, then
  * allocates a 256-byte unmanaged block, stores its encoded address as both the begin and the end
- * of the list, so the list starts empty, and records a capacity of 32. A shared count and a
- * monitor lock coordinate access. ResolveMethodFunctionPointer turns a method token into a native
- * entry point.
+ * of the list, so the list starts empty, and records a capacity of 32. The application domain
+ * list is set up only when there is none yet; functions can be registered on it, it grows when
+ * full, and running it calls them newest first and then frees it. A shared count and a monitor
+ * lock coordinate access. ResolveMethodFunctionPointer turns a method token into a native entry
+ * point.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using Teigha.Runtime;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -19,7 +22,7 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Next free slot; equals the begin pointer while the list is empty.
+    /// Next free slot, stored encoded; equals the begin pointer while the list is empty.
     /// </summary>
     [FixedAddressValueTypeAttribute()]
     static unsafe internal delegate*<void>* __onexitend_app_domain = null;
@@ -29,14 +32,21 @@
     [FixedAddressValueTypeAttribute()]
     static unsafe internal int AtExitCount = 0;
     /// <summary>
-    /// Capacity in entries, not bytes: 32 eight-byte pointers fill the 256 bytes allocated at init.
+    /// Capacity in entries, not bytes; doubles each time a registration finds the list full.
     /// </summary>
     [FixedAddressValueTypeAttribute()]
     static unsafe internal ulong __exit_list_size_app_domain = 0;
+    /// <summary>
+    /// First slot, stored encoded; a plain null means that there is no list.
+    /// </summary>
     [FixedAddressValueTypeAttribute()]
     static unsafe internal delegate*<void>* __onexitbegin_app_domain = null;
-
-    #region Encode Pointer implementation
+    /// <summary>
+    /// Entries the application domain list has room for when it is set up.
+    /// </summary>
+    const int AppDomainExitListInitialCapacity = 32;
+
+    #region Encode and decode pointer implementation
     /// <summary>
     /// Windows API that encodes a pointer, so the stored list addresses need DecodePointer before
     /// they can be dereferenced.
@@ -46,6 +56,15 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     public static extern unsafe void* EncodePointer(void* _Ptr);
+
+    /// <summary>
+    /// Reverses EncodePointer. A plain null does not decode to null, so test for it first.
+    /// </summary>
+    [DllImport("kernel32", EntryPoint = "DecodePointer")]
+    [SecurityCritical]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    static extern unsafe void* DecodeExitListPointer(void* _Ptr);
     #endregion
     #region At-exit count
     [DebuggerStepThrough]
@@ -149,13 +168,151 @@
         bool flag = true;
         if (PrepareAtExitState() == flag)
         {
-            IntPtr exitList = Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = ((delegate*<void>*)EncodePointer(exitList.ToPointer()));
-            __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32;
-        }
-        // Returns 1 even when setup was skipped, unlike _initatexit_m, which returns 0 then.
+            EnterAtExitLock();
+            try
+            {
+                // A list already in place may hold registered functions, so it is kept.
+                if (__onexitbegin_app_domain == null)
+                {
+                    IntPtr exitList = Marshal.AllocHGlobal(AppDomainExitListInitialCapacity * IntPtr.Size);
+                    __onexitbegin_app_domain = ((delegate*<void>*)EncodePointer(exitList.ToPointer()));
+                    __onexitend_app_domain = __onexitbegin_app_domain;
+                    __exit_list_size_app_domain = AppDomainExitListInitialCapacity;
+                }
+            }
+            finally
+            {
+                ExitAtExitLock();
+            }
+        }
+        // Returns 1 even when preparation failed, unlike _initatexit_m, which returns 0 then, and
+        // also when an existing list was kept.
         return 1;
+    }
+    #endregion
+
+    #region Application domain exit functions
+    /// <summary>
+    /// Appends a function to the application domain list. Returns false when there is no list or
+    /// the at-exit lock is not available; the function is not registered then.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    static internal unsafe bool RegisterAppDomainExitFunction(delegate*<void> function)
+    {
+        if (function == null)
+        {
+            throw new ArgumentNullException("function");
+        }
+        if (!TryEnterAtExitLock())
+        {
+            return false;
+        }
+        try
+        {
+            if (__onexitbegin_app_domain == null)
+            {
+                return false;
+            }
+            delegate*<void>* begin = (delegate*<void>*)DecodeExitListPointer(__onexitbegin_app_domain);
+            delegate*<void>* end = (delegate*<void>*)DecodeExitListPointer(__onexitend_app_domain);
+            ulong count = (ulong)(end - begin);
+            if (count == __exit_list_size_app_domain)
+            {
+                // The block may move, so the end is recomputed from its new address.
+                end = GrowAppDomainExitList(begin) + count;
+            }
+            *end = function;
+            __onexitend_app_domain = (delegate*<void>*)EncodePointer(end + 1);
+            return true;
+        }
+        finally
+        {
+            ExitAtExitLock();
+        }
+    }
+
+    /// <summary>
+    /// Runs the registered functions, newest first, and frees the list. Every function runs even
+    /// if an earlier one throws; the first exception is rethrown at the end. Does nothing when the
+    /// at-exit lock is not available.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    static internal unsafe void RunAppDomainExitFunctions()
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        delegate*<void> function = TakeLastAppDomainExitFunction();
+        while (function != null)
+        {
+            // Called without the lock, so an exit function may register further ones.
+            try
+            {
+                function();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            function = TakeLastAppDomainExitFunction();
+        }
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
+    }
+
+    // Doubles the capacity and returns the decoded begin pointer. The caller holds the lock. The
+    // fields change only after the reallocation succeeds.
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    static unsafe delegate*<void>* GrowAppDomainExitList(delegate*<void>* begin)
+    {
+        ulong capacity = __exit_list_size_app_domain * 2;
+        IntPtr size = new IntPtr((long)capacity * IntPtr.Size);
+        IntPtr exitList = Marshal.ReAllocHGlobal(new IntPtr(begin), size);
+        __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(exitList.ToPointer());
+        __exit_list_size_app_domain = capacity;
+        return (delegate*<void>*)exitList.ToPointer();
+    }
+
+    // Removes and returns the newest function. An empty list is freed under the same lock, so no
+    // registration can slip in between, and null is returned.
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    static unsafe delegate*<void> TakeLastAppDomainExitFunction()
+    {
+        if (!TryEnterAtExitLock())
+        {
+            return null;
+        }
+        try
+        {
+            if (__onexitbegin_app_domain == null)
+            {
+                return null;
+            }
+            delegate*<void>* begin = (delegate*<void>*)DecodeExitListPointer(__onexitbegin_app_domain);
+            delegate*<void>* end = (delegate*<void>*)DecodeExitListPointer(__onexitend_app_domain);
+            if (end == begin)
+            {
+                __onexitbegin_app_domain = null;
+                __onexitend_app_domain = null;
+                __exit_list_size_app_domain = 0;
+                Marshal.FreeHGlobal(new IntPtr(begin));
+                return null;
+            }
+            end--;
+            __onexitend_app_domain = (delegate*<void>*)EncodePointer(end);
+            return *end;
+        }
+        finally
+        {
+            ExitAtExitLock();
+        }
     }
     #endregion
 
